The rule that decides which number and type a stored order shows on the KDS screen is written out twice, once for running orders and once for produced ones. The same file also repeats how its TCP socket is set up and how it is closed and cleared. A change to any of these has to be made in several spots, and a missed one would make the two lists, or a first connection and a reconnect, disagree. State each rule once, leaving the payload, the connection handling and the public members exactly as they are.

The loop over the stored entries has two branches, chosen by whether status is "1". Each branch creates a sendmodel, fills num from tablenum, orderbrand and dayseq in that order, copies ordertype into type and adds the result to its own list. Apart from the variable name and the target list, the two bodies do the same work. The only real decision in the branch is which list receives the entry, and that decision is buried under the repeated assignments.

The order of those assignments is the part that matters. Each non-empty field overwrites the one before it, so dayseq wins over orderbrand and orderbrand wins over tablenum. The comment explaining this sits only in the running branch. Someone who reorders the checks there, or adds another source for the number, can easily leave the produced branch behind, and an order would then change its number when it moves from one list to the other.

The socket code has the same weakness on a smaller scale. SetDevice builds a socket from three constructor arguments, and the heartbeat's reconnect path builds its replacement from the same three. Nothing ties the two together, so a different choice in one would give a device that behaves one way on the first connection and another way after a reconnect. That kind of difference is awkward to track down, because it only appears once pings have been missed.

Closing is repeated as well. The catch in SetDevice, CloseDevice and HeartBeatCloseDevice each close _sock and then set it to null. The two steps belong together, because a closed socket left in the field would look like something still worth using. What surrounds them differs in each place: CloseDevice also stops the timer, HeartBeatCloseDevice requires a live connection first, and the catch logs and clears KDSIsOpen.

For the payload I want one private method that takes a stored entry and returns its filled sendmodel, with the precedence comment moved alongside the checks it explains. The loop then keeps its status test and each branch becomes a single Add. I keep the test in the loop and out of the helper, because status says where an entry goes and has no influence on how its number or type is chosen.

Take an entry with status "1", tablenum "A3", an empty orderbrand, dayseq "12" and ordertype "eat". Today the running branch sets num to "A3", skips orderbrand, overwrites num with "12" and sets type to "eat". With the shared method the same three checks run in the same order, so num is again "12", type is "eat" and the entry lands in runningModels. With status "2" the same fields give the same model in producedModels, both now and afterwards.

The second example is an entry whose tablenum, orderbrand and dayseq are all empty. None of the three checks assigns anything, so num keeps whatever a new sendmodel starts with, and that holds in either form. The type assignment has no guard today: if ordertype is null, type becomes null. I keep that assignment unconditional, because adding a guard would alter what is serialized, and this work is meant to leave the payload alone.

I considered collapsing the three checks into one conditional expression that starts with dayseq and falls back through the others. It would be shorter, but it turns the reading order round and needs an explicit final fallback to match the untouched default. The existing sequence is already clear once it appears a single time, and keeping it makes it easy to compare the old and new behaviour. The repetition is the problem here, more than the style of the checks.

For sockets, one private static method returns a new, unconnected socket with the present arguments, and both SetDevice and the reconnect path assign its result to _sock. It does not assign the field itself. That way each caller still shows plainly when the shared field is replaced, which matters in the tick, where the replacement comes after HeartBeatCloseDevice and before OpenDevice. That sequence stays as it is.

For closing, a second private method closes _sock if there is one and clears the field. It uses the null-conditional call that the catch in SetDevice already has, since that path can be reached before any socket exists. CloseDevice and HeartBeatCloseDevice check for null before they get there, so for them the condition normally makes no difference. If another thread clears the field right after their check, the call quietly does nothing where it could throw today, which is harmless.

I deliberately leave GC.Collect with the callers. Folding it into the closing method looks tempting, since all three places run it, but CloseDevice stops the heartbeat timer between clearing the field and collecting. Moving the collection inside would keep the timer alive for the length of that collection, with no socket in place. A tick arriving then could start a reconnect on a device that is being closed. Repeating one call is the better price, and the comment on the method says so.

I also do not make HeartBeatCloseDevice call CloseDevice, or the other way round. The first acts only on a connected socket and leaves the timer running, while the second acts on any socket and shuts the timer down. Merging them behind a flag would hide that distinction inside a parameter. Sharing just the two common steps lets each method keep its own condition, and the comments describing those conditions stay true.

Nothing outside needs to follow. The new methods are private, the existing public methods and fields keep their names and signatures, and no constructor is added, so the controller's plain new KdsProvider() goes on compiling and gets the same object. The entry type and sendmodel are used as before, and no new import is required. The serialized property names do not move either, because sendmodel itself is untouched.

Tests should pin the payload first: entries with each combination of the three number fields, once with status "1" and once with another value, should give equal num and type in the matching list. An entry with all three empty and one with a null ordertype cover the edges. For the socket, a check that CloseDevice leaves _sock null and CheckKDStimer cleared, and that HeartBeatCloseDevice leaves the timer in place, guards the differences I am keeping. The payload builder is private, so those cases probably have to go through a fake device that answers "pong".

@@ -111,6 +111,26 @@
             return _sock != null && _sock.Connected && _sock.Send(order) > 0;
         }
 
+        /// <summary>
+        /// The one place that says what kind of socket the device is reached through. The result
+        /// is not connected yet.
+        /// </summary>
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Closes the current socket, if there is one, and clears the field. The heartbeat timer
+        /// is left alone, and each caller runs its own GC.Collect, so CloseDevice can stop the
+        /// timer before collecting.
+        /// </summary>
+        private void DropSocket()
+        {
+            _sock?.Close();
+            _sock = null;
+        }
+
         public bool SetDevice(DeviceInstance deviceInstance)
        {
            try
@@ -134,13 +154,12 @@
                    }
                    _sock.Close();
                }
-               _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+               _sock = CreateSocket();
                return OpenDevice();
            }
            catch (Exception ex)
            {
-               _sock?.Close();
-               _sock = null;
+               DropSocket();
                GC.Collect();
                LogHelper.Error("socket 创建失败");
                RuntimeContext.Instance.KDSIsOpen = false;
@@ -218,8 +237,7 @@
             // When _sock is already null, nothing runs here, including the timer shutdown.
             if (_sock != null)
            {
-                _sock.Close();
-                _sock = null;
+                DropSocket();
                 CloseRuntimeKDStimer();
                 GC.Collect();
             }
@@ -232,8 +250,7 @@
             // socket, so an unconnected one stays in place for the caller to replace.
             if (_sock != null && _sock.Connected == true)
             {
-                _sock.Close();
-                _sock = null;
+                DropSocket();
                 GC.Collect();
             }
         }
@@ -295,7 +312,7 @@
                     errorNum++;  //错误计数器+1
                     //如果kds断开 则重开kds 如果能先狗则发送上次发送成功的 未关闭的菜品信息
                     HeartBeatCloseDevice();
-                    _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _sock = CreateSocket();
                     // The result is ignored. Success is judged afterwards by _sock.Connected.
                     OpenDevice();
                     kdsNum = 0;
@@ -381,6 +398,32 @@
         #region 发送单据到KDS系统
 
         /// <summary>
+        /// Turns one stored entry into its display form. The rule is the same for running and
+        /// produced entries.
+        /// </summary>
+        private static sendmodel BuildSendModel(KdsEntity kds)
+        {
+            sendmodel model = new sendmodel();
+            // Later non-empty fields overwrite earlier ones, so dayseq wins over orderbrand,
+            // which wins over tablenum. For example, tablenum "A3" with dayseq "12" gives
+            // num "12".
+            if (!string.IsNullOrEmpty(kds.tablenum))
+            {
+                model.num = kds.tablenum;
+            }
+            if (!string.IsNullOrEmpty(kds.orderbrand))
+            {
+                model.num = kds.orderbrand;
+            }
+            if (!string.IsNullOrEmpty(kds.dayseq))
+            {
+                model.num = kds.dayseq;
+            }
+            model.type = kds.ordertype;
+            return model;
+        }
+
+        /// <summary>
         /// 发送菜品KDS信息
         /// </summary>
         /// <returns></returns>
@@ -399,43 +442,11 @@
                 {
                     if (kds.status == "1")  //未制作的kds
                     {
-                        sendmodel runningModel = new sendmodel();
-                        // Later non-empty fields overwrite earlier ones, so dayseq wins over
-                        // orderbrand, which wins over tablenum. For example, tablenum "A3" with
-                        // dayseq "12" gives num "12".
-                        if (!string.IsNullOrEmpty((kds.tablenum)))
-                        {
-                            runningModel.num = kds.tablenum;
-                        }
-                        if (!string.IsNullOrEmpty((kds.orderbrand)))
-                        {
-                            runningModel.num = kds.orderbrand;
-                        }
-                        if (!string.IsNullOrEmpty(kds.dayseq))
-                        {
-                            runningModel.num = kds.dayseq;
-                        }
-                        runningModel.type = kds.ordertype;
-
-                        runningModels.Add(runningModel);
+                        runningModels.Add(BuildSendModel(kds));
                     }
                     else
                     {
-                        sendmodel producedModel = new sendmodel();
-                        if (!string.IsNullOrEmpty((kds.tablenum)))
-                        {
-                            producedModel.num = kds.tablenum;
-                        }
-                        if (!string.IsNullOrEmpty((kds.orderbrand)))
-                        {
-                            producedModel.num = kds.orderbrand;
-                        }
-                        if (!string.IsNullOrEmpty(kds.dayseq))
-                        {
-                            producedModel.num = kds.dayseq;
-                        }
-                        producedModel.type = kds.ordertype;
-                        producedModels.Add(producedModel);
+                        producedModels.Add(BuildSendModel(kds));
                     }
                 }
                 // tab is always an empty sendmodel, sent next to the two lists.
